The updater opens its window as soon as it has read the directory and program path from the command line, even if the software being updated is still shutting down. Files that the software holds open may then fail to be replaced.

Let the launching program pass its process id as an optional third '#'-separated value. When it does, the updater should give that software up to 30 seconds to close before its window appears, then carry on regardless. A command line with only the two existing values, or with an unusable third one, must behave as it does today.

At startup the command line is split at '#', the second piece goes into SoftwareDirectory, the third piece, trimmed of quotes and spaces, goes into SoftwarePath, and Application.Run opens FrmUpdateFirst straight away. Nothing between those steps asks whether the software at SoftwarePath has finished closing. The updater is most likely started by that very software, so the two processes can easily overlap for a moment.

That overlap matters because of what follows. The form builds target paths by combining Program.SoftwareDirectory with the name of each entry, and later starts Program.SoftwarePath again. Windows does not let a running executable or a loaded library be overwritten, so an update that begins too early probably fails on the most important files. Whether it does depends only on how quickly the old process goes away, which is a poor thing to leave to chance.

The launching program knows its own process id, and the command line already carries '#'-separated values, so an optional third value is the natural place for it. I considered searching for any process whose name matches SoftwarePath, with no new value at all. That would make existing launches pause where they do not pause now, and it could pick up an unrelated copy of the program running from another directory. An explicit id keeps the wait opt-in and aims it at one process.

Take the command line Update.exe #C:\Lib\#C:\Lib\Library.exe#4321. Under the present lines the split gives four pieces, SoftwareDirectory becomes C:\Lib\, SoftwarePath becomes C:\Lib\Library.exe, and 4321 is never looked at, so the form opens at once. Under the new lines the first two values come out the same, 4321 is parsed as a process id, and if that process is called Library the updater waits for it to end before the form opens.

Without the last part, Update.exe #C:\Lib\#C:\Lib\Library.exe splits into three pieces. The length check is then false, no lookup happens, and the form opens immediately as before. The same holds for a trailing '#', which yields an empty fourth piece, and for any text that int.TryParse rejects. I trim quotes and spaces from the id just as is done for the path, because a launcher that quotes the whole argument leaves a closing quote on whichever value comes last.

Process ids are reused by Windows, so by the time the updater looks, 4321 may belong to something else entirely. Waiting on that stranger would hold the update up for no reason. I therefore compare the process name with the file name of SoftwarePath without its extension, ignoring case, and return at once when they differ. A second copy of the same program could still inherit the id, but the worst outcome is a bounded delay.

The wait has to have a limit, since the software might hang or sit on a save prompt. I settle on 30000 milliseconds, held in a named constant beside the two path properties. When the time runs out the updater opens its form anyway, which is what it does today without any wait. I would rather not kill the process, because that could lose the user's work, and a question to the user would need a translated text that this change has no code for. The cost is that no window appears during the wait, and that is acceptable for the short overlap this is meant to cover.

Three failures are ordinary here and should not stop an update. GetProcessById throws ArgumentException when no process has the id, which simply means the software has already gone. InvalidOperationException can appear if it closes between the lookup and the reading of its name. Win32Exception can appear when the updater may not open the process, for example because the software runs with higher rights. In each case the method returns and the form opens as usual. I catch these types by name so that an unexpected error is not hidden.

The public surface stays as it is: SoftwareDirectory, SoftwarePath and ExitUpdate keep their signatures, and the new methods are private. The file's opening comment says that two values are read, so it has to mention the optional third. The launching side still has to start passing its id for the wait to take effect, and the order of release does not matter, because the present lines already ignore a fourth piece.

A test should pin down that two values alone cause no wait, that an empty or non-numeric third value is ignored, and that the id of a process that has ended lets the form open promptly. It should also cover a live process whose name matches, where the form must appear only after that process exits or the 30 seconds pass, and a live process with a different name, where there must be no delay at all.

@@ -1,6 +1,8 @@
 /*
  * Starts the updater by loading a code-to-text dictionary from lang.lng beside the executable,
  * reading two '#'-separated values from the raw command line, and running FrmUpdateFirst.
+ * An optional third value is the process id of the software being updated; the updater then
+ * waits a limited time for that process to close before it shows the form.
  * Deserialization goes through a binder that admits int, string, arrays of allowed types, and
  * types from the core library's System.Collections.Generic whose generic arguments are all
  * allowed. A missing or unreadable language file only shows a message and leaves the dictionary
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,6 +30,11 @@
 
         public static string SoftwareDirectory { get; set; }
         public static string SoftwarePath { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the software to close
+        /// </summary>
+        private const int SoftwareExitTimeout = 30000;
 
         public static string GetTextByCode(int code)
         {
@@ -103,7 +112,50 @@
             SoftwareDirectory = sa[1];
             SoftwarePath = sa[2].Trim('"', ' ');
 
+            // A third value, as in #C:\Lib\#C:\Lib\Library.exe#4321, is the process id of the
+            // software being updated. Anything that is not a number is ignored.
+            int processId;
+            if (sa.Length > 3 && int.TryParse(sa[3].Trim('"', ' '), out processId))
+            {
+                WaitForSoftwareExit(processId);
+            }
+
             Application.Run(new FrmUpdateFirst());
+        }
+
+        /// <summary>
+        /// Waits for the software with the given process id to close, so that its files can be
+        /// replaced. Returns after SoftwareExitTimeout even if the software is still running.
+        /// </summary>
+        private static void WaitForSoftwareExit(int processId)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    // Windows reuses process ids, so this one may belong to another program now.
+                    if (!IsSoftwareProcess(process)) return;
+                    process.WaitForExit(SoftwareExitTimeout);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id: the software has already closed.
+            }
+            catch (InvalidOperationException)
+            {
+                // The software closed just after it was looked up.
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be opened, so the update goes on without waiting.
+            }
+        }
+
+        private static bool IsSoftwareProcess(Process process)
+        {
+            string softwareName = Path.GetFileNameWithoutExtension(SoftwarePath);
+            return string.Equals(process.ProcessName, softwareName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void ExitUpdate()
